A stored NFRC configuration that is damaged or hand-edited makes the constructor fail with bare framework exceptions. An attribute like ExtraCode13 gives an IndexOutOfRangeException with no hint of which attribute is at fault. ExtraCodeX, or a flag set to "yes", gives a FormatException that names neither the attribute nor its value. Malformed XML gives a parser error that does not say it was the NFRC configuration. When settings fail to load, the error should say which attribute and value are wrong and what is allowed. Valid configurations must load exactly as they do now.

The constructor reads the root element's attributes in a loop. For any attribute whose name starts with "ExtraCode", it passes the rest of the name to int.Parse and uses the result directly as an index into ExtraCodeDisplayNames, which has 13 slots. A non-numeric suffix throws FormatException, a huge number throws OverflowException, and anything below 0 or above 12 throws IndexOutOfRangeException from the array access. None of these messages mentions the attribute. The three flag attributes go through bool.Parse, whose FormatException says only that the string was not recognized as a valid Boolean. Someone reading that error cannot tell which of the three flags is wrong, or what value it held.

The configuration is built from text held in the configurator settings. The remote data access layer loads that text and passes it straight to this constructor. So these exceptions surface far from the XML that caused them, and the message is the only clue. That is why I want the messages to carry the attribute name, the offending value, and the allowed form.

For the extra code names I switch from int.Parse to int.TryParse and add an explicit range check against ExtraCodeDisplayNames.Length. The bound then follows the array instead of a second hard-coded 12. On failure I throw a FormatException that names the attribute and states the allowed range, ExtraCode0 to ExtraCode{Length - 1}. I considered keeping IndexOutOfRangeException for the range case, but user code should not throw that type, and a bad suffix is a format problem in the stored text either way. Using one exception type for every malformed extra code attribute also makes the failure simpler to catch. The visible difference for callers is that out-of-range and overflowing suffixes now raise FormatException, where they used to raise IndexOutOfRangeException or OverflowException. Non-numeric suffixes stay FormatException.

For the flags I add a small private static helper that uses bool.TryParse and throws a FormatException naming the attribute and its value. bool.TryParse accepts exactly what bool.Parse accepts: True or False in any letter case, with surrounding whitespace trimmed. Valid stored values therefore read the same. The exception type stays FormatException. The three switch cases call the helper with the attribute itself, so the name in the message always matches the case that failed.

For malformed XML I wrap LoadXml and rethrow a new XmlException that says it is the NFRC configuration text. It passes the original line number and position and keeps the original exception as the inner exception, so the parser's own reason is not lost. The type stays XmlException, which the existing comment already promises. I pass a fixed message rather than the inner message because XmlException appends "Line n, position m." to its message whenever a line number is given. Reusing ex.Message would print the position twice.

Two examples. With ExtraCode13="Grid" today, int.Parse returns 13 and the array access throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." After the change, TryParse succeeds with 13, the check 13 >= 13 fails, and the FormatException reads: "The NFRC configuration attribute 'ExtraCode13' does not name an extra code. Extra code attributes must be named ExtraCode0 to ExtraCode12." With UseFrameEmissivity="yes", bool.Parse now throws its generic message. Afterwards the message reads: "The NFRC configuration attribute 'UseFrameEmissivity' has the value 'yes', but it must be True or False."

Edge cases stay consistent. A bare "ExtraCode" attribute has an empty suffix, so TryParse fails and it reports as not naming an extra code, as int.Parse also rejected it. ExtraCode0 is still accepted and still dropped on write, so that comment stays true. "-1" parses and fails the lower bound check. A leading plus or surrounding spaces still parse, because TryParse uses the same default number style as Parse. Null or empty input still becomes an empty root element and never reaches the new checks. The comments about these exceptions become false, so I rewrite them to describe the new messages and types.

A test should pin down several things. Null text still gives default column rules, no display names and all flags false. ExtraCode3 still fills slot 3. "TRUE" and " false " still parse. ExtraCode13, ExtraCodeX and ExtraCode99999999999 each throw FormatException whose message contains the attribute name. A bad flag value throws FormatException containing both the name and the value. Unclosed XML throws XmlException with a nonzero LineNumber and an XmlException as its inner exception.

@@ -47,9 +47,17 @@
             ExtraCodeDisplayNames = new string[13];
             XmlDocument XMLDocument = new XmlDocument();
             // Null or empty text becomes an empty root element, which gives default column rules,
-            // no product code rules, no display names and all flags false. Malformed text makes
-            // LoadXml throw XmlException.
-            XMLDocument.LoadXml(string.IsNullOrEmpty(XMLText) ? "<NFRCConfiguration/>" : XMLText);
+            // no product code rules, no display names and all flags false. Malformed text throws an
+            // XmlException that says it is the NFRC configuration, keeping the parser's line and
+            // position, with the parser's own exception as the inner exception.
+            try
+            {
+                XMLDocument.LoadXml(string.IsNullOrEmpty(XMLText) ? "<NFRCConfiguration/>" : XMLText);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The NFRC configuration text is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
 
             //ColumnNameTransformationsList
             this.ColumnNameTransformations = GetColumnNameTransformations(XMLDocument);
@@ -62,26 +70,34 @@
                 if (attributeName.StartsWith("ExtraCode"))
                 {
                     string numberPortion = attributeName.Substring("ExtraCode".Length);
-                    // ExtraCode3 fills slot 3. A suffix that is not a number throws
-                    // FormatException, and one above 12 or below 0 throws
-                    // IndexOutOfRangeException.
-                    ExtraCodeDisplayNames[int.Parse(numberPortion)] = value;
+                    // ExtraCode3 fills slot 3. A suffix that is not a number, or one above 12 or
+                    // below 0, throws FormatException naming the attribute and the allowed range.
+                    int extraCodeNumber;
+                    if (!int.TryParse(numberPortion, out extraCodeNumber)
+                        || extraCodeNumber < 0 || extraCodeNumber >= ExtraCodeDisplayNames.Length)
+                    {
+                        throw new FormatException(string.Format(
+                            "The NFRC configuration attribute '{0}' does not name an extra code. Extra code attributes must be named ExtraCode0 to ExtraCode{1}.",
+                            attributeName, ExtraCodeDisplayNames.Length - 1));
+                    }
+                    ExtraCodeDisplayNames[extraCodeNumber] = value;
                 }
                 else
                 {
                     switch (attributeName)
                     {
                         case "UseEmissivitySurface":
-                            // bool.Parse accepts True or False in any letter case and throws on
-                            // anything else. Attributes not named here, including the two written
-                            // for the fixed import properties, are ignored on read.
-                            UseEmissivitySurface = bool.Parse(value);
+                            // ParseFlag accepts True or False in any letter case and throws a
+                            // FormatException naming the attribute and its value on anything else.
+                            // Attributes not named here, including the two written for the fixed
+                            // import properties, are ignored on read.
+                            UseEmissivitySurface = ParseFlag(att);
                             break;
                         case "UseFrameEmissivity":
-                            UseFrameEmissivity = bool.Parse(value);
+                            UseFrameEmissivity = ParseFlag(att);
                             break;
                         case "UseFrameAbsorptance":
-                            UseFrameAbsorptance = bool.Parse(value);
+                            UseFrameAbsorptance = ParseFlag(att);
                             break;
                     }
                 }
@@ -154,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean flag attribute, reporting the attribute name and value when it is not
+        /// True or False.
+        /// </summary>
+        private static bool ParseFlag(XmlAttribute att)
+        {
+            bool result;
+            if (!bool.TryParse(att.Value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "The NFRC configuration attribute '{0}' has the value '{1}', but it must be True or False.",
+                    att.Name, att.Value));
+            }
+            return result;
+        }
+
         private List<ManufacturerProductCodeRule> GetManufacturerProductCodeRules(XmlDocument oXMLData)
         {
             List<ManufacturerProductCodeRule> Ret = new List<ManufacturerProductCodeRule>();
